In the log view, some cells cut text off without any sign when the column is too narrow. The trimmed cells end in an ellipsis and show the full value on hover. The dimmed right-aligned cells, the plain text cell and the cells with a divider do neither. A number that has lost its last digits reads like a different, complete number. Every text cell in the log should show when its text is shortened and give the full value on hover. Alignment, dimming, margins and the divider must look as they do today.

The log view builds its text cells in several ways, and they disagree about text that does not fit. CreateTrimmedCell binds the text, binds the same path to ToolTip.TipProperty and sets TextTrimming to CharacterEllipsis. BuildDimmedText, BuildPlainText and CreateDividedCell each make their own TextBlock, bind TextBlock.TextProperty and then set only appearance: a margin in the first two, and for the dimmed ones right alignment and an opacity of 0.6.

So the cause is an omission repeated in three places. A TextBlock without TextTrimming draws what fits and the rest is clipped at the cell's edge. Since no tooltip is bound there either, the user gets no hint that something is missing and no way to read it in place short of widening the column.

The dimmed and divided cells are the worst case. They are right-aligned, which suggests short figures, probably counts, sizes or times. A clipped sentence usually looks clipped, but a clipped figure looks like a valid smaller one. That makes this a wrong display and not merely an untidy one.

Take a divided cell whose bound value is 1048576 in a column with room for about four digits. Under the present lines the TextBlock has no trimming and its tip is null, so the user probably sees something like 1048 and nothing on hover. With the new lines the same TextBlock has CharacterEllipsis and a tip bound to the same path, so it shows perhaps 104 followed by an ellipsis, and hovering gives 1048576. The exact number of digits depends on font and width.

Take the value 42 in the same column. It fits, so trimming does nothing, and the cell still shows 42, right-aligned at opacity 0.6. The one difference is that hovering now brings up 42 as a tip. The trimmed cells already behave that way for short text, so I accept the repetition for the sake of one rule across the row. Showing the tip only when the text is really cut would mean tracking layout for every cell, and it would also change the cells that work today.

I could copy the two missing statements into each of the three places, but separate copies can drift apart. I prefer one small helper, CreateText, that makes a TextBlock with the text binding, the tip binding and the trimming together. Every text cell then starts from it, and a future cell gets the overflow behaviour without anyone having to remember it.

On top of that sits CreateDimmedText, which adds TextAlignment.Right and the 0.6 opacity. BuildDimmedText and CreateDividedCell both set exactly that pair today, so sharing it loses nothing. The margin stays out of both helpers, because BuildDimmedText uses 6, 2, 2, 2 while the text inside the divider's border sets no margin of its own. I also avoid passing alignment as a parameter: the trimmed and plain cells never set it, and giving them an explicit value could override one they inherit.

BuildPlainText turns out to need no code of its own. Its margin is 2, 2, 4, 2, the same as in CreateTrimmedCell, and once it has the trimming and the tip there is no difference left between the two. It can hand its path straight to CreateTrimmedCell. It keeps its name and signature and still returns a TextBlock, so whatever asks for that template gets the same kind of control.

For the divided cell I put the tip on the inner text and not on the Border. That matches where the trimmed cells have it, and the cut text is the thing the user points at. A Border without a background would probably not react to the pointer over its empty area anyway. The divider brush, thickness and padding are set before the child is attached, and I leave them alone. The main window creates the log view with a parameterless constructor, and nothing here affects that.

Two edge cases deserve a thought. A null value gives a null tip, which means no tooltip. A value that is not a string reaches the tip as the raw object, while the text binding converts it to a string first. For plain numbers both should read the same, and the trimmed cells already bind this way. For dates or fractions it still has to be checked that the two renderings agree under the user's culture.

A test should call each builder and look at the resulting TextBlock, reaching through Border.Child for the divided cells. It should pin TextTrimming as CharacterEllipsis, and with a data context that has the bound property, a tip equal to the value. It should also hold the appearance still: right alignment and 0.6 for the dimmed and divided cells, and the margins 6, 2, 2, 2 and 2, 2, 4, 2 where they apply. Narrowing the columns by hand is a sensible last look, since the ellipsis itself only appears in a real layout.

@@ -21,10 +21,7 @@
 
             public static object BuildDimmedText(IServiceProvider serviceProvider)
             {
-                TextBlock textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding(StringTable.Get(-1562799089)));
-                textBlock.TextAlignment = TextAlignment.Right;
-                textBlock.Opacity = 0.6d;
+                TextBlock textBlock = CreateDimmedText(StringTable.Get(-1562799089));
                 textBlock.Margin = new Thickness(6d, 2d, 2d, 2d);
                 return textBlock;
             }
@@ -41,10 +38,7 @@
 
             public static object BuildPlainText(IServiceProvider serviceProvider)
             {
-                TextBlock textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding(StringTable.Get(-1562742612)));
-                textBlock.Margin = new Thickness(2d, 2d, 4d, 2d);
-                return textBlock;
+                return CreateTrimmedCell(StringTable.Get(-1562742612));
             }
 
             public static object BuildDividedCell2(IServiceProvider serviceProvider)
@@ -69,11 +63,8 @@
 
             private static TextBlock CreateTrimmedCell(string path)
             {
-                TextBlock textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding(path));
-                textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+                TextBlock textBlock = CreateText(path);
                 textBlock.Margin = new Thickness(2d, 2d, 4d, 2d);
-                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
                 return textBlock;
             }
 
@@ -86,12 +77,28 @@
                 border.Margin = new Thickness(-2d, 0d, 0d, 0d);
                 border.VerticalAlignment = VerticalAlignment.Stretch;
 
-                TextBlock textBlock = new TextBlock();
-                border.Child = textBlock;
-                textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+                border.Child = CreateDimmedText(path);
+                return border;
+            }
+
+            // Secondary values: right-aligned and dimmed. The margin is left to the caller.
+            private static TextBlock CreateDimmedText(string path)
+            {
+                TextBlock textBlock = CreateText(path);
                 textBlock.TextAlignment = TextAlignment.Right;
                 textBlock.Opacity = 0.6d;
-                return border;
+                return textBlock;
+            }
+
+            // Every text cell starts here, so that text too wide for its column
+            // ends in an ellipsis and can still be read in full from the tooltip.
+            private static TextBlock CreateText(string path)
+            {
+                TextBlock textBlock = new TextBlock();
+                textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+                textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                return textBlock;
             }
         }
     }
